UpdateQtySellPeriodValue can only replace a month's sold quantity. Recording one more sale therefore means reading the figure, adding to it outside and writing the sum back, and a sale saved in between is silently lost. Callers need a way to add an amount, possibly negative, to a period's quantity and get the resulting figure back. Where the database reports that the row changed meanwhile, a few fresh tries should follow before giving up. A missing or duplicated row and an unsupported Period must fail clearly. Existing reads and overwrites must behave exactly as today.

UpdateQtySellPeriodValue loads one InventoryWarehouse row, puts Amount in the column that Period selects and calls SubmitChanges. Amount is always the complete new figure. That suits a correction or a recount, but the everyday event for a sold quantity is a sale, and a sale is an increase. Nothing here lets a caller say "three more".

To record a sale, a caller has to fetch the figure with GetCurrentQtySellPeriodValue, do the sum and hand the result to the update. Each of those calls opens its own MelvinixDataContext, so nothing ties them together. The update reads the row again, but only to have something to assign to. It never learns which figure the caller started from.

Take QtySellThis03 holding 12, with two sales of 3 and 5 arriving together. Both callers read 12. The first passes 15 and the column becomes 15. The second passes 17, the update loads the row that now holds 15, sets 17 and saves without complaint. The right figure is 20, and the sale of 3 is gone without an error. Conflict detection doesn't help, because from the second context's point of view the row hasn't changed since it was loaded.

The sum therefore has to be made from the value loaded in the same context that saves it. Then the gap between read and write falls inside one tracked row, where LINQ to SQL can notice a change. With the same two sales, the first stores 15. If the second had loaded 12 before that, its SubmitChanges raises a ChangeConflictException. A second try loads 15 and stores 20.

I add AddQtySellPeriodValue as a separate public method rather than an optional flag on the existing one. UpdateQtySellPeriodValue keeps its signature and its void return, so the calls that set period 3 to 12 and period -3 to 4 compile and store what they do now. A separate name also makes a call site say whether Amount is a total or a difference, which matters when both are plain doubles.

The choice of column is the bulky part: twelve QtySellLast and twelve QtySellThis cases. A second copy for adding would be 24 more chances to pair a Period with the wrong column. I keep the one switch in a private method, ChangeQtySellPeriodValue, which both public methods call. A small local function decides whether a column gets Amount or its loaded value plus Amount, so every case has the same shape in both modes.

Every case line has to change for this, so I also take SubmitChanges out of the cases and call it once after the switch. The only branch that must not save is default, and it now returns before reaching that call. An overwrite with Period 0 or 13 still loads the row, writes nothing and returns quietly, even when no row matches.

Raw SQL of the form "column = column + amount" would be atomic by itself. But it needs table and column names as text next to a mapped model that already knows them, and it bypasses the change tracking used here. I prefer to stay with tracked entities and handle the conflict.

That choice has one condition. Whether SubmitChanges notices a concurrent change depends on the column mappings, as the existing comment already says. By default LINQ to SQL checks the loaded values, but a mapping that switches the check off for these columns would leave a small gap between load and save. That mapping still has to be checked. Even in that case the window shrinks from two separate calls to the inside of one.

Retrying belongs only to adding. An increase means the same thing whatever the current figure is, so repeating it on a freshly read row is correct. An overwrite that hits a conflict may rest on stale knowledge, so its exception goes to the caller as it does today. I stop after five tries and let the last ChangeConflictException through, because a row that keeps changing should surface rather than loop forever. Each try runs in a new context, and a failed SubmitChanges saves nothing, so no amount is counted twice.

Missing rows need care, because the two modes should differ. Today an overwrite uses FirstOrDefault, so with no row the column access throws on null, and with several rows the first one is changed. I keep that for overwriting. For adding I use Single, so zero or several matches give an InvalidOperationException, the same type a read of a missing row gives. Adding to an arbitrary one of two duplicates would be worse than failing. If the row is deleted between tries, the next lookup reports it the same way.

An unsupported Period is different for adding too. Quietly ignoring it would lose a sale, which is the very thing this is meant to prevent, so AddQtySellPeriodValue throws ArgumentOutOfRangeException for 0 and for anything outside -12 to 12 before it opens a context. A negative Amount is allowed, since a return has to lower the figure: 20 with an Amount of -4 gives 16. I put no floor at zero, because the overwrite has none either.

The new method returns the quantity it stored. Without that, a caller wanting the new total would read it separately and might already see someone else's sale in it. The value comes from the successful try, so in the example the second sale gets 20 and not the abandoned 17. For overwriting the private method returns a value as well, and the public method ignores it.

Tests should pin down that adding 3 to a stored 12 returns 15 and that a later read gives 15, for one positive and one negative Period, with the column of the opposite sign unchanged. They should cover a negative Amount, an InvalidOperationException for a warehouse without a row, and ArgumentOutOfRangeException for 0, 13 and -13. Several contexts adding at once against a real database should end at the exact sum, provided none of them runs out of tries. An overwrite with Period 0 should still return without error.

@@ -1,19 +1,26 @@
 /*
- * Reads and overwrites one sold-quantity column of an InventoryWarehouses row chosen by PartNumber
- * and WareHouse. A Period of -1 to -12 selects QtySellLast01 to QtySellLast12, and 1 to 12 selects
- * QtySellThis01 to QtySellThis12. GetCurrentQtySellPeriodValue runs one query that projects only
- * the chosen column. UpdateQtySellPeriodValue loads the whole row, sets that column to Amount and
- * saves it with SubmitChanges. Each call opens its own MelvinixDataContext, so the two methods
- * share no state and need no call order. Any other Period, including 0, reads as 0 and writes
- * nothing, and query exceptions propagate to the caller.
+ * Reads, overwrites or adds to one sold-quantity column of an InventoryWarehouses row chosen by
+ * PartNumber and WareHouse. A Period of -1 to -12 selects QtySellLast01 to QtySellLast12, and 1 to
+ * 12 selects QtySellThis01 to QtySellThis12. GetCurrentQtySellPeriodValue runs one query that
+ * projects only the chosen column. UpdateQtySellPeriodValue loads the whole row, sets that column
+ * to Amount and saves it with SubmitChanges. AddQtySellPeriodValue does the same with the loaded
+ * value plus Amount, and starts over when another writer changed the row in between. Each call
+ * opens its own MelvinixDataContext, so the methods share no state and need no call order. Any
+ * other Period, including 0, reads as 0, overwrites nothing and is rejected when adding. Query
+ * exceptions propagate to the caller.
  */
 using System;
+using System.Data.Linq;
 using System.Linq;
 
 namespace EldaRia
 {
     public static partial class InventoryDLLINQ
     {
+        // How often AddQtySellPeriodValue tries in total before it lets a ChangeConflictException
+        // reach the caller.
+        private const int QtySellAddAttempts = 5;
+
         /// <summary>
         /// Only a Period from -12 to -1 or from 1 to 12 reaches the database. For example, Period
         /// -3 returns QtySellLast03 and Period 3 returns QtySellThis03 of the one row that matches
@@ -147,6 +154,51 @@
         /// </summary>
         public static void UpdateQtySellPeriodValue(string ItemCode, string WareHouse, int Period, double Amount)
         {
+            // A conflict is not retried here, because an overwrite may rest on a figure that the
+            // other writer has just made out of date.
+            ChangeQtySellPeriodValue(ItemCode, WareHouse, Period, Amount, false);
+        }
+
+        /// <summary>
+        /// Adds Amount to one month's sold quantity and returns the quantity that was stored. A
+        /// negative Amount lowers it. For example, Period 3 with Amount 5 turns a QtySellThis03 of
+        /// 15 into 20 and returns 20. A missing or duplicated row throws
+        /// InvalidOperationException, and a Period outside -12 to -1 and 1 to 12 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static double AddQtySellPeriodValue(string ItemCode, string WareHouse, int Period, double Amount)
+        {
+            // Ignoring an unsupported Period would lose the amount without any sign of it.
+            if (Period == 0 || Period < -12 || Period > 12)
+            {
+                throw new ArgumentOutOfRangeException("Period", Period, "Period must be from -12 to -1 or from 1 to 12.");
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ChangeQtySellPeriodValue(ItemCode, WareHouse, Period, Amount, true);
+                }
+                catch (ChangeConflictException)
+                {
+                    // The failed attempt saved nothing, and the next one reads the row again in a
+                    // new context, so Amount is added to the current figure and only once.
+                    if (attempt >= QtySellAddAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the row, changes the column chosen by Period and saves it, all in one context.
+        /// AddToCurrent decides whether the column receives its loaded value plus Amount or just
+        /// Amount. Returns the value assigned, or 0 when Period selects no column.
+        /// </summary>
+        private static double ChangeQtySellPeriodValue(string ItemCode, string WareHouse, int Period, double Amount, bool AddToCurrent)
+        {
             try
             {
                 // A fresh context per call tracks only this row, so SubmitChanges cannot send
@@ -154,11 +206,17 @@
                 // connection even when an exception is thrown.
                 using (MelvinixDataContext updSd = new MelvinixDataContext())
                 {
-                    // FirstOrDefault yields null when no row matches. The first assignment below
-                    // then throws, the exception reaches the caller, and nothing is written. When several rows
-                    // match, only the first returned is changed. The lookup runs even for a Period
-                    // that will hit default.
-                    InventoryWarehouse delInvWHQty = updSd.InventoryWarehouses.Where(x => x.PartNumber == ItemCode && x.WareHouse == WareHouse).FirstOrDefault();
+                    // Overwriting takes the first match. FirstOrDefault yields null when no row
+                    // matches, the column access below then throws and nothing is written. When
+                    // several rows match, only the first returned is changed. Adding uses Single,
+                    // so a missing or duplicated row throws InvalidOperationException right here.
+                    // The lookup runs even for a Period that will hit default.
+                    IQueryable<InventoryWarehouse> matches = updSd.InventoryWarehouses.Where(x => x.PartNumber == ItemCode && x.WareHouse == WareHouse);
+                    InventoryWarehouse delInvWHQty = AddToCurrent ? matches.Single() : matches.FirstOrDefault();
+
+                    // Works out the new column value from the loaded one.
+                    Func<double, double> change = current => AddToCurrent ? current + Amount : Amount;
+                    double new_value = 0;
 
                     // Negative Periods write the QtySellLast column with the same number and
                     // positive Periods write the QtySellThis column. For example, Period -7 sets
@@ -166,118 +224,101 @@
                     // the row keep their loaded values.
                     switch (Period)// จำนวน Qty ที่ทำการ Sell
                     {
-                        // Each case assigns one column and then calls SubmitChanges, which sends
-                        // an UPDATE for this tracked row before the break. If the row changed in
-                        // the database after it was read, SubmitChanges can throw a
-                        // ChangeConflictException, depending on the column mappings, and the new
-                        // value is then not saved.
+                        // Each case assigns one column and remembers the value it assigned. Nothing
+                        // is sent to the database before the single SubmitChanges that follows the
+                        // switch.
                         case -1:
-                            delInvWHQty.QtySellLast01 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellLast01 = change(delInvWHQty.QtySellLast01);
                             break;
                         case -2:
-                            delInvWHQty.QtySellLast02 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellLast02 = change(delInvWHQty.QtySellLast02);
                             break;
                         case -3:
-                            delInvWHQty.QtySellLast03 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellLast03 = change(delInvWHQty.QtySellLast03);
                             break;
                         case -4:
-                            delInvWHQty.QtySellLast04 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellLast04 = change(delInvWHQty.QtySellLast04);
                             break;
                         case -5:
-                            delInvWHQty.QtySellLast05 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellLast05 = change(delInvWHQty.QtySellLast05);
                             break;
                         case -6:
-                            delInvWHQty.QtySellLast06 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellLast06 = change(delInvWHQty.QtySellLast06);
                             break;
                         case -7:
-                            delInvWHQty.QtySellLast07 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellLast07 = change(delInvWHQty.QtySellLast07);
                             break;
                         case -8:
-                            delInvWHQty.QtySellLast08 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellLast08 = change(delInvWHQty.QtySellLast08);
                             break;
                         case -9:
-                            delInvWHQty.QtySellLast09 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellLast09 = change(delInvWHQty.QtySellLast09);
                             break;
                         case -10:
-                            delInvWHQty.QtySellLast10 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellLast10 = change(delInvWHQty.QtySellLast10);
                             break;
                         case -11:
-                            delInvWHQty.QtySellLast11 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellLast11 = change(delInvWHQty.QtySellLast11);
                             break;
                         case -12:
-                            delInvWHQty.QtySellLast12 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellLast12 = change(delInvWHQty.QtySellLast12);
                             break;
 
 
                         // Positive cases mirror the negative ones for the QtySellThis columns. For
-                        // example, Period 1 with Amount 25 stores 25 in QtySellThis01 and leaves
+                        // example, Period 1 with Amount 25 puts 25 in QtySellThis01 when
+                        // overwriting, or 25 more than it held when adding, and leaves
                         // QtySellLast01 as it was.
                         case 1:
-                            delInvWHQty.QtySellThis01 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellThis01 = change(delInvWHQty.QtySellThis01);
                             break;
                         case 2:
-                            delInvWHQty.QtySellThis02 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellThis02 = change(delInvWHQty.QtySellThis02);
                             break;
                         case 3:
-                            delInvWHQty.QtySellThis03 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellThis03 = change(delInvWHQty.QtySellThis03);
                             break;
                         case 4:
-                            delInvWHQty.QtySellThis04 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellThis04 = change(delInvWHQty.QtySellThis04);
                             break;
                         case 5:
-                            delInvWHQty.QtySellThis05 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellThis05 = change(delInvWHQty.QtySellThis05);
                             break;
                         case 6:
-                            delInvWHQty.QtySellThis06 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellThis06 = change(delInvWHQty.QtySellThis06);
                             break;
                         case 7:
-                            delInvWHQty.QtySellThis07 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellThis07 = change(delInvWHQty.QtySellThis07);
                             break;
                         case 8:
-                            delInvWHQty.QtySellThis08 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellThis08 = change(delInvWHQty.QtySellThis08);
                             break;
                         case 9:
-                            delInvWHQty.QtySellThis09 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellThis09 = change(delInvWHQty.QtySellThis09);
                             break;
                         case 10:
-                            delInvWHQty.QtySellThis10 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellThis10 = change(delInvWHQty.QtySellThis10);
                             break;
                         case 11:
-                            delInvWHQty.QtySellThis11 = Amount;
-                            updSd.SubmitChanges();
+                            new_value = delInvWHQty.QtySellThis11 = change(delInvWHQty.QtySellThis11);
                             break;
                         case 12:
-                            delInvWHQty.QtySellThis12 = Amount;
-                            updSd.SubmitChanges();
-                            break;
-                        // No column is assigned and SubmitChanges is not called, so an unsupported
-                        // Period writes nothing. If no row matched either, the call still returns
-                        // without error, because the null row is never dereferenced.
+                            new_value = delInvWHQty.QtySellThis12 = change(delInvWHQty.QtySellThis12);
+                            break;
+                        // No column is assigned and the method leaves before SubmitChanges, so an
+                        // unsupported Period writes nothing. Only an overwrite can get here, since
+                        // AddQtySellPeriodValue rejects such a Period first. If no row matched
+                        // either, the call still returns without error, because the null row is
+                        // never dereferenced.
                         default:
-                            break;
+                            return new_value;
                     }
+
+                    // Sends an UPDATE for the tracked row. If the row changed in the database after
+                    // it was read, this can throw a ChangeConflictException, depending on the
+                    // column mappings, and the new value is then not saved.
+                    updSd.SubmitChanges();
+                    return new_value;
 
 
                 }
@@ -287,6 +328,7 @@
                 // By the time the exception reaches this point it has left the using block, so the
                 // context is already disposed. Any assignment made without a completed
                 // SubmitChanges is discarded with it, and the caller receives the original error.
+                // AddQtySellPeriodValue relies on this when it starts over after a conflict.
                 throw;
             }
         }
